The trend line dialog is meant to stay in step with the temporary line on the plot, but it does so unevenly. Picking a new color in the dialog never tells the line that anything changed, while changing the angle does. Dragging the line has the opposite fault: every change notice the angle raises for one new trend sends another full update back to the line being dragged. A color change should reach the line as an angle change does, and one drag step should lead to at most one update, carrying the finished trend. Closing the dialog must stop all of it.

The dialog and the temporary line talk through two channels. The line raises `GraphicallyEdited` when the user drags it, and the dialog calls the line's `SourceEdited` callback with a fresh model when something changes on its side. The only thing that triggers that callback today is a property change on `TrendAngleVM`. The color lives on the dialog itself, so its change notice has no listener here that passes it on.

The color setter does write the new value straight onto `ent.Model`, so the data is right and the accepted result carries the chosen color. What is missing is the signal. The line probably redraws when `SourceEdited` is called, so a color picked alone may show up only once something else makes the line refresh. Take a line with trend 40 in red and set `EntityColor` to blue. Under the present code `ent.Model.Color` becomes blue and `SourceEdited` is called zero times. Afterwards it should be called once, with a model that holds blue and trend 40.

The drag direction has the other problem. `OnGraphicallyEdited` assigns `AngleDegrees`, and `OnSourceUpdated` answers every property change on the angle, whatever its name, by calling back into the line. If the angle raises two notices for one assignment, say one for the value and one for a displayed text, a drag to 57 makes the line receive two full updates. The first may also be built while the angle is still halfway through its own update. How many notices really come depends on the angle view model, but this handler should not depend on that number.

For the color I listen to the dialog's own `PropertyChanged` and react only to `EntityColor`. I could call the callback from the setter instead, but a handler matches the way the angle is already wired, and it can be detached in `Dispose` along with the others. A color set after disposal then sends nothing, just as an angle change after disposal sends nothing. The order also works out: `SetProperty` writes the model before it raises the notice, so the model built in the handler already has the new color. Setting the same color again raises no notice and therefore sends nothing.

For the drag I considered dropping the answer altogether, since the line already knows where it was dragged. I decide against that. The angle view model is built with a validator and may settle on something other than the raw degrees, and the line may rely on the answer to repaint. Holding the notices back while the degrees are assigned, then sending once if any arrived, keeps the answer and removes the repeats. With two notices for 57, the line now gets one update, built after the assignment has finished. With no notice, because the value did not change, it gets none, as before.

Holding back needs two pieces of state: whether a graphic edit is being applied, and whether an update is owed. The first has to be cleared in a `finally`, because a throw during the assignment would otherwise silence the dialog until a later graphic edit ran to its end. The second is reset at the start of each graphic edit, so an update left owing by a failed one does not leak into the next. The update goes out only after the flag is cleared, so if the line's callback raises `GraphicallyEdited` again, that call runs as an ordinary edit.

Edits typed into the dialog stay as they are: each angle notice still sends at once. Folding those together would mean deciding when a typed edit is complete, and the dialog has no such moment to hook into. The null check on `SourceEdited` also stays, so a line without a callback is still left alone.

Callers create the dialog from the temporary entity, take `GetModel` for the accepted result and dispose the dialog, and none of that needs to change. What they can notice is an extra `SourceEdited` call on a color change and possibly fewer calls during a drag. The comment at the top of the file says that only the angle leads to an update and that there are two handlers to remove, so it has to be brought up to date.

A test should count `SourceEdited` calls. Changing only the color gives one call with the new color, and repeating the same color gives no further call. Raising `GraphicallyEdited` with a new trend gives exactly one call whose trend is the new one, and typing an angle afterwards still sends, which shows that the hold is released. After `Dispose`, neither a color nor an angle change should reach the callback.

@@ -1,9 +1,10 @@
 /*
  * Links a trend line edit dialog to a temporary trend line entity, keeping the dialog and the
  * graphic in step both ways. Edits made on the graphic arrive through GraphicallyEdited and set
- * the angle in degrees. Any property change on the angle view model rebuilds a
- * TrendLineToolEntityInfo and passes it to the entity's SourceEdited callback. Dispose removes
- * both handlers.
+ * the angle in degrees. Any property change on the angle view model, and any change of the color,
+ * rebuilds a TrendLineToolEntityInfo and passes it to the entity's SourceEdited callback. While an
+ * edit from the graphic is being applied these updates are held back, and at most one is sent
+ * when it is done. Dispose removes all the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     public class TrendLineDialogVM : DialogViewModelBase, IOkCancelDialogViewModel, IDisposable
     {
         private readonly TempTrendLineToolEntity ent;
+        // True while a trend from the graphic is being written into the dialog.
+        private bool isApplyingGraphicalEdit;
+        // True if something changed during that time, so that the entity is owed an update.
+        private bool isUpdatePending;
 
         public TrendLineDialogVM(TempTrendLineToolEntity ent)
         {
@@ -27,6 +32,7 @@
             this.ent = ent;
             this.ent.GraphicallyEdited += OnGraphicallyEdited;
             TrendAngleVM.PropertyChanged += OnSourceUpdated;
+            PropertyChanged += OnDialogPropertyChanged;
 
             showHelpButton = true;
         }
@@ -37,7 +43,8 @@
         {
             get => ent.Model.Color;
             // The color is written straight onto the entity's model, and GetModel reads it back
-            // from there.
+            // from there. The property change that follows is what sends the color to the
+            // graphic, see OnDialogPropertyChanged.
             set => SetProperty(ent.Model.Color, value, ent.Model, (m, v) => ent.Model.Color = v);
         }
 
@@ -56,13 +63,48 @@
         }
         private void OnGraphicallyEdited(AngleData trend)
         {
-            // Only the degrees are taken from the trend that arrives from the graphic.
-            TrendAngleVM.AngleDegrees = trend.Degrees;
+            // The angle may raise several property changes for one new value. They are held back
+            // until the value is in place, so that the entity gets one finished update.
+            isUpdatePending = false;
+            isApplyingGraphicalEdit = true;
+            try
+            {
+                // Only the degrees are taken from the trend that arrives from the graphic.
+                TrendAngleVM.AngleDegrees = trend.Degrees;
+            }
+            finally
+            {
+                isApplyingGraphicalEdit = false;
+            }
+
+            if (isUpdatePending)
+            {
+                isUpdatePending = false;
+                UpdateEntity();
+            }
         }
         private void OnSourceUpdated(object? sender, PropertyChangedEventArgs e)
         {
-            // Every property change on the angle sends, whatever the property's name. If
-            // SourceEdited is null, nothing is sent.
+            // Every property change on the angle counts, whatever the property's name.
+            UpdateEntity();
+        }
+        private void OnDialogPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Of the dialog's own properties only the color matters to the graphic.
+            if (e.PropertyName == nameof(EntityColor))
+            {
+                UpdateEntity();
+            }
+        }
+        private void UpdateEntity()
+        {
+            if (isApplyingGraphicalEdit)
+            {
+                isUpdatePending = true;
+                return;
+            }
+
+            // If SourceEdited is null, nothing is sent.
             ent.SourceEdited?.Invoke(GetModel());
         }
 
@@ -70,6 +112,7 @@
         {
             ent.GraphicallyEdited -= OnGraphicallyEdited;
             TrendAngleVM.PropertyChanged -= OnSourceUpdated;
+            PropertyChanged -= OnDialogPropertyChanged;
         }
     }
 }
